The audit screen is never told when a page load changes how many rows the list has, so it cannot keep a total or an empty-list message current. Let it be told the new row count on the UI thread, only when the count differs, with the first load always reported, even at zero.

When the proxy raises PageLoaded, SummaryList_PageLoaded hands NotifyDataSetChanged to the UI thread and does nothing else. The RecyclerView redraws, but the owner of the adapter learns nothing. The events offered for items are about clicks, such as ItemLongClick. AssetAuditActivity subscribes to both click events right after constructing the adapter, so one more event on the same object fits how it already works.

The owner could subscribe to the proxy's PageLoaded itself, but it would then have to marshal to the UI thread and would depend on handler order relative to the redraw. Raising the event from the lambda that already runs there avoids both. I take the number from ItemCount, the value the RecyclerView itself uses, so a displayed total cannot follow a different rule from the rows. The EventArgs carry no positions, so the full redraw stays as it is and comes first.

A paged list probably raises PageLoaded many times while its total stays put, so I remember the last reported count and stay silent when it is unchanged. That memory has to start at a value no real count can have. If it started at 0, a first load that finds nothing would look unchanged, and the empty case is the one a screen most needs to hear about. I start it at -1. The new value is stored before the event is raised, so a subscriber that causes another load does not get the same count twice.

Take loads after which ItemCount is 250, 250 and 251. Today each gives a redraw and no word to the owner; afterwards each still redraws, and the owner hears 250 once and then 251. A single load ending at 0 gives one notice carrying 0. A test should pin down those two sequences and that the notice arrives on the UI thread after the redraw request. A page loaded before the adapter subscribes is not announced, so an owner that needs a starting value should read ItemCount.

@@ -32,6 +32,11 @@
         /// Item long click event handler
         /// </summary>
         public event EventHandler<ISummaryListItem> ItemLongClick;
+
+        /// <summary>
+        /// Raised on the UI thread when a page load changes the number of rows; carries the new count
+        /// </summary>
+        public event EventHandler<int> ItemCountChanged;
         #endregion Event Handlers
 
         #region Constructors
@@ -52,11 +57,26 @@
         }
         #endregion Constructors
 
+        /// <summary>
+        /// Row count last reported through ItemCountChanged. Starts at -1, which is never a row
+        /// count, so the first page load is reported even when the list is empty.
+        /// </summary>
+        private int m_LastItemCount = -1;
+
         private void SummaryList_PageLoaded(object sender, EventArgs e)
         {
             // Redraws every row, because the plain EventArgs carry no positions for the loaded
             // page.
-            m_Activity.RunOnUiThread(NotifyDataSetChanged);
+            m_Activity.RunOnUiThread(() =>
+            {
+                NotifyDataSetChanged();
+                int l_ItemCount = ItemCount;
+                if (l_ItemCount != m_LastItemCount)
+                {
+                    m_LastItemCount = l_ItemCount;
+                    ItemCountChanged?.Invoke(this, l_ItemCount);
+                }
+            });
         }
 
         #region Adapter Implementations
